Writes to Total, DetailsAvailable or the underlying XML of a V4 persons total can be refused, and then the old content silently stays. Only the trace shows it, so a salary declaration can go out with a stale sum.

Code holding a V4 instance should be able to see which members still have a refused write, with the value and the error, to dismiss them, and to ask for one exception covering them all. A later accepted write settles its member, and accepted replacement XML settles everything. Setters must keep tracing and must not start throwing.

All three setters in this wrapper treat failure the same way. Total, DetailsAvailable and Untyped each assign to the letter inside a try block, catch any Exception, send FormatMessageTree to the trace and return normally. The comment on DetailsAvailable says it outright: callers cannot tell from here that the write failed. That is the gap I want to close.

The swallowing matters because of what is left behind. After a refused write the getter keeps answering from the letter, and the letter still holds the previous content. Nothing on the instance separates "the caller set this" from "the caller tried to set something else and was refused". For a total of persons in a salary declaration, a plausible old number is worse than an obvious failure.

Take a letter whose Total reads "100.00", and suppose a caller assigns "abc" and the letter refuses it. Under the present lines the exception is caught, one message goes to the trace, and Total still returns "100.00". The caller can at best read the property back and compare, which breaks down if the letter normalises what it accepts. Under the new lines Total still returns "100.00" and the message is still traced, but HasRejectedWrites is true and RejectedWrites holds one entry with Member "Total", Value "abc" and the caught exception as Error.

The most direct fix would be to let the exceptions through. I reject that because callers today can assign without guarding, and the common SummaryPersonsTotalType builds a V4 as its strategy for ElmVersion.V4, so the change would reach code that never names this class. Whoever relies on setters that do not throw would break on input that merely leaves a trace line now. The failure therefore has to be remembered, not raised, and raising becomes something the caller asks for.

A single boolean or a "last error" field would be smaller, but it loses information as soon as two members fail in a row. If Total and then DetailsAvailable are refused, the second failure would hide the first. A full history has the opposite fault: a member that was refused and then corrected would still look broken. What a caller needs before using the object is the set of members whose latest write did not get through, so I keep at most one entry per member.

That rule gives the helper its shape. TryWrite first drops any entry for the member, then runs the assignment, and on failure adds a new entry. A second refused write replaces the first, and an accepted one leaves nothing behind. Continuing the example, assigning "120.00" after "abc", if the letter accepts it, makes Total return "120.00" and leaves RejectedWrites empty again.

In the catch branch I store the entry before writing the trace. If formatting or tracing ever failed itself, that exception would escape the setter just as it would today, but the refusal would already be on record. The trace call is the same one the setters make now, so the trace text for a given exception does not change.

Untyped needs one rule more. Replacing the XML replaces the content that the earlier refusals were about, so once the letter accepts a new element, a remembered failure for Total or DetailsAvailable no longer describes anything real. The setter therefore clears the whole record when TryWrite returns true. When the element is refused, the earlier XML stays in place, so the older entries remain valid and the refused element joins them under "Untyped".

Some callers will decide that the previous value is good enough, and they need a way to say so without inventing a dummy write. ClearRejectedWrites serves that and leaves the XML alone. Others simply want to stop before using a half-updated object. ThrowIfWritesRejected raises an AggregateException that names the members and carries the original exceptions as inner ones, and does nothing when the record is empty. AggregateException suits this because several independent failures can be outstanding at once.

RejectedWrites hands out a read-only copy, not a view over the live list. A natural use is to walk the entries and assign corrected values, and every such assignment goes through TryWrite, which alters the list. Enumerating the live list would then fail in the middle of the repair. The cost is a small allocation per read, and HasRejectedWrites answers the common question without it.

The record belongs to the wrapper, not to the letter, and that limits it. Two V4 objects built over the same letter each know only about writes made through themselves, and a write made directly on the letter neither adds nor settles an entry. The constructor therefore starts with an empty record, and its comment should say so. Clone returns the letter's own clone, which is not a V4 wrapper at all, so the record cannot travel with it; that belongs in the comment there too. Migrate wraps this very instance, so the record survives behind the common type.

I leave ISummaryPersonsTotalType as it is. Adding members to it would force every other implementation to follow, and there is a V5 counterpart that would have to supply them. Whether that one swallows failures in the same way still has to be checked, and extending the idea to it would be a separate decision. For now the information is offered to code that holds the V4 instance, which is also where the refusal happens.

On compatibility, the property names, types, virtual modifiers and getters stay, and no existing member gains a new exception. Each setter now creates a small delegate, which is negligible next to changing an XML tree. An entry for Untyped keeps a reference to the refused XElement, so that element stays in memory until the entry is settled or dismissed; I accept that, because the caller may want to inspect it. The list is not synchronised, so writing to one instance from several threads at once still needs outside coordination.

Tests should pin down the transitions more than the storage. A refused Total must not throw, must leave the getter unchanged, and must yield exactly one entry with the attempted value; a second refusal must replace it, and an accepted value must remove it without touching an entry for DetailsAvailable. Accepted XML must empty the record, while refused XML must keep the older entries. ThrowIfWritesRejected must stay silent on a fresh instance and carry one inner exception per outstanding member otherwise, and a loop over RejectedWrites that assigns corrections must run to its end. Which concrete values the letter refuses probably depends on the schema facets, so the test inputs have to be picked against the V4 type.

@@ -8,6 +8,10 @@
 
 	public partial class SummaryPersonsTotalType
 	{
+		/// <summary>
+		/// Envelope around the V4 XML type. Writes that the XML refuses do not throw; they are
+		/// traced and kept in <see cref="RejectedWrites"/> until they are settled.
+		/// </summary>
 		public class V4 : Xml.Schema.Linq.XTypedElement, ISummaryPersonsTotalType
 		{
 			#region Conversion operators
@@ -38,6 +42,9 @@
 			/// Initializes a new instance of the <see cref="SummaryPersonsTotalType.V4" /> class from an existing <see cref="XElement"/>.
 			/// </summary>
 			/// <param name="letter">The <see cref="XElement"/> that will back this instance.</param>
+			/// <remarks>
+			/// <see cref="RejectedWrites"/> starts empty; it only covers writes made through this instance.
+			/// </remarks>
 			public V4(Elm.Xsd.SalaryDeclaration.V4.SummaryPersonsTotalType letter)
 			{
 				this.letter = letter;
@@ -49,42 +56,77 @@
 
 
 			/// <summary>
-			/// Write failures on the V4 XML are traced and swallowed; the previous Total stays in
-			/// place.
-			/// </summary>
-			public virtual string Total 
-			{ 
+			/// Write failures on the V4 XML are traced and kept in <see cref="RejectedWrites"/>;
+			/// the previous Total stays in place.
+			/// </summary>
+			public virtual string Total
+			{
 				get => letter.Total;
-				set 
-				{ 
-					try
-					{ 
-						letter.Total = value; 
-					} 
-					catch( Exception e) 
-					{ 
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); 
-					} 
-				}
-			}
-
-			/// <summary>
-			/// A rejected count is traced, not thrown, so callers cannot tell from here that the
-			/// write failed.
-			/// </summary>
-			public virtual uint DetailsAvailable 
-			{ 
+				set => TryWrite(nameof(Total), value, () => letter.Total = value);
+			}
+
+			/// <summary>
+			/// A rejected count is traced, not thrown; callers find it in
+			/// <see cref="RejectedWrites"/>.
+			/// </summary>
+			public virtual uint DetailsAvailable
+			{
 				get => letter.DetailsAvailable;
-				set 
-				{ 
-					try
-					{ 
-						letter.DetailsAvailable = value; 
-					} 
-					catch( Exception e) 
-					{ 
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); 
-					} 
+				set => TryWrite(nameof(DetailsAvailable), value, () => letter.DetailsAvailable = value);
+			}
+
+			#endregion
+
+			#region Rejected writes
+
+			/// <summary>
+			/// True while the latest write to at least one member has been refused by the XML.
+			/// </summary>
+			public bool HasRejectedWrites => rejectedWrites.Count > 0;
+
+			/// <summary>
+			/// The outstanding refused writes, at most one per member. This is a copy, so members
+			/// can be corrected while enumerating it.
+			/// </summary>
+			public System.Collections.ObjectModel.ReadOnlyCollection<RejectedWrite> RejectedWrites => rejectedWrites.ToList().AsReadOnly();
+
+			/// <summary>
+			/// Dismisses all refused writes and accepts the content as it stands. The XML is not touched.
+			/// </summary>
+			public void ClearRejectedWrites() => rejectedWrites.Clear();
+
+			/// <summary>
+			/// Throws when refused writes are outstanding; does nothing otherwise.
+			/// </summary>
+			/// <exception cref="AggregateException">Carries the error of every refused write.</exception>
+			public void ThrowIfWritesRejected()
+			{
+				if( !HasRejectedWrites )
+					return;
+
+				throw new AggregateException(
+					"The XML rejected writes to: " + string.Join(", ", rejectedWrites.Select(r => r.Member)),
+					rejectedWrites.Select(r => r.Error));
+			}
+
+			/// <summary>
+			/// Runs a write against the letter. The outcome replaces whatever was remembered for
+			/// the member; a failure is remembered and traced, not thrown.
+			/// </summary>
+			/// <returns>True if the letter accepted the value.</returns>
+			private bool TryWrite(string member, object value, Action write)
+			{
+				rejectedWrites.RemoveAll(r => r.Member == member);
+				try
+				{
+					write();
+					return true;
+				}
+				catch( Exception e)
+				{
+					rejectedWrites.Add(new RejectedWrite(member, value, e));
+					Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+					return false;
 				}
 			}
 
@@ -100,12 +142,11 @@
 			public override System.Xml.Linq.XElement Untyped {
 				get { return letter.Untyped; }
 
-				// A rejected element is traced and swallowed, leaving the earlier XML in place.
+				// A rejected element is traced and remembered, leaving the earlier XML in place.
+				// An accepted one replaces the content that earlier rejections were about.
 				set {
-					try {
-						letter.Untyped = value;
-					} 
-					catch( Exception e ) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+					if( TryWrite(nameof(Untyped), value, () => letter.Untyped = value) )
+						rejectedWrites.Clear();
 				}
 			}
 
@@ -119,6 +160,7 @@
 			/// Returns a deep copy of this object, including a copy (not a reference) to the underlying XML <see cref="XElement"/>.
 			/// </summary>
 			/// <returns>A deep copy of this <see cref="IXTypedElement"/> (or instance of a derived class).</returns>
+			/// <remarks>Only the letter is copied; <see cref="RejectedWrites"/> does not come along.</remarks>
 			/// <seealso href="http://blogs.msdn.com/b/charlie/archive/2008/01/31/immutable-trees-and-reference-counting-in-linq-to-xml.aspx">Immutable trees and reference counting in Linq to XML</seealso>
 			public override Xml.Schema.Linq.XTypedElement Clone() => letter.Clone();
 			#endregion
@@ -145,6 +187,12 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V4.SummaryPersonsTotalType letter;
 
+			/// <summary>
+			/// Refused writes that no later write has settled, at most one per member.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly List<RejectedWrite> rejectedWrites = new List<RejectedWrite>();
+
 			#region IEnvelope
 
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -159,12 +207,40 @@
 			Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => (( Xml.Schema.Linq.IXMetaData ) letter).GetContentModel( ) ;
 
 			/// <summary>
-			/// Wraps this instance in the common type; the letter stays shared, and nothing is
-			/// copied.
+			/// Wraps this instance in the common type; the letter and the rejected writes stay
+			/// shared, and nothing is copied.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (SummaryPersonsTotalType) this;
 
 			Xml.Schema.Linq.IXTyped ISummaryPersonsTotalType.Query => base.Query;
+
+			/// <summary>
+			/// A write that the V4 XML refused.
+			/// </summary>
+			public sealed class RejectedWrite
+			{
+				internal RejectedWrite(string member, object value, Exception error)
+				{
+					Member = member;
+					Value = value;
+					Error = error;
+				}
+
+				/// <summary>
+				/// Name of the property that was written.
+				/// </summary>
+				public string Member { get; }
+
+				/// <summary>
+				/// The value that was refused.
+				/// </summary>
+				public object Value { get; }
+
+				/// <summary>
+				/// The exception raised by the XML type.
+				/// </summary>
+				public Exception Error { get; }
+			}
 
 
 		}
